CreateCallout always puts the pointer in the middle of the side it sits on. When the box has to be shifted, for instance to keep a popup on screen, the pointer no longer lines up with the thing it is meant to indicate, and a caller cannot correct that. Let callers say how far along the side, in either direction, the pointer should sit from the middle, for all four dock positions. The pointer must not be pushed onto the rounded corners. Calls that do not ask for a shift must draw exactly what they draw today.

The pointer's place on its side is decided entirely by the rect and calloutSize. For Dock.Top the base starts at rect.X plus half of what is left of the width after taking off the base, which is 2 * calloutSize. The other three sides use the same arithmetic on their own axis. Nothing a caller passes can move it, so the tip always points at the middle of the side.

That is fine as long as the box itself can be centred on its target. Once a box is moved sideways to fit some boundary, the middle of its edge and the target part ways. The only lever left to the caller is to change the rect, which moves the box again and defeats the purpose. The missing input is a distance along the edge, and this method is the right place for it because the base positions are worked out here.

I add calloutOffset as a last parameter with a default of 0. A separate method for shifted pointers would have to repeat the corner handling and the whole trace, or wrap this one for little gain. With a default, existing five-argument calls still compile and mean the centred pointer. A delegate bound to the five-parameter shape would not convert any more; there is probably none, but that is worth a quick search.

The value is a shift from the centre, not an absolute coordinate or a fraction of the edge. Centred is today's behaviour, so zero is the natural way to say it. An absolute position would need a special marker for "centred", and a fraction would make callers convert from the distance they already know. A caller that knows the box centre and the target centre simply passes the difference.

The sign needs care because the figure is traced clockwise. The top edge runs left to right and the right edge top to bottom, but the bottom and left edges run the other way, which is why their present formulas add calloutSize * 2 and start from the far end of the base. If I applied the offset in tracing order, a positive value would mean right on top and left on the bottom. I define it in rect coordinates instead: positive is right for Top and Bottom, and down for Left and Right.

To keep that consistent I put the shared arithmetic into one private helper, GetCalloutStart, which always returns the left or upper end of the base. Top and Right use the result directly, while Bottom and Left add calloutSize * 2 to it as they do now. Four inline copies of the limit logic would be easy to get subtly different, so one helper is worth its parameter list here.

The limit comes from the corners. A base that slides onto an arc would make the outline run back over itself, so the helper receives the two ends of the straight part of the edge, such as pLeftTop.X and pRightTop.X for the top. The base may start no earlier than the first end and no later than the second end minus the base width. These points must be in the same coordinates as rect.X and rect.Y; since they are handed to ctx as they stand, they should be, but it is worth confirming when testing.

Plain clamping to that range would change existing drawings, though. With a very large radius at one corner, or a pointer wider than the straight part, today's centred base already overlaps an arc, and clamping would move it even when nobody asked for a shift. So the helper widens the range to include the centred start: the lower limit is the smaller of the centred start and the straight start, and the upper limit is the larger of the centred start and the last start that fits. An offset of zero therefore always gives the centred value itself. If the centred base overhangs the straight part at both ends, both limits collapse to the centre and the offset has no effect.

Take the rect (0,0,100,60) with Dock.Top and size 10. Today the base starts at 40 and the path runs (40,10), (50,0), (60,10). With square corners and an offset of 15, the new lines give a start of 55 and the path (55,10), (65,0), (75,10). If both top corners take 12 along the edge and the offset is 50, the requested start is 90, but the straight part ends at 88 and the base is 20 wide, so the start is held at 68 and the tip lands at 78.

A left pointer shows the reversed sides. After shrinking, suppose the rect has X 10, Y 0 and height 100, again with size 10. The present formula gives 0 + 40 + 20, so the trace enters the base at (10,60), reaches the tip at (0,50) and leaves at (10,40). With square corners and an offset of 15 the helper returns 55, the trace enters at (10,75), the tip is at (0,65) and it leaves at (10,55). The pointer has moved down, as a positive value promises, and its shape is the same.

An offset beyond the limit is held silently instead of raising an exception. The caller's target may well lie past the corner, and a pointer as near as possible is the useful result there. The summary on CreateCallout says the triangle is centred, which stops being the whole truth, so it has to describe the offset, its direction and its limit. The selection adorner draws through CreateCornerRadiusGeometry, which needs no change for any of this.

Tests should pin down the base and tip points for each of the four sides with zero, positive and negative offsets, above all that positive means right or down on Bottom and Left. Another should push the offset far past both ends with uneven radii and check that the base stops at the arcs. The last group should use a pointer whose centred base overhangs the straight part at both ends and confirm that it stays centred whatever offset is passed, and that omitting the argument gives the same points as today.

@@ -172,11 +172,16 @@
 
         /// <summary>
         /// Draws the same outline as CreateCornerRadiusGeometry plus an isosceles triangle with a
-        /// base of 2 * calloutSize and a height of calloutSize, centred on the side named by
+        /// base of 2 * calloutSize and a height of calloutSize on the side named by
         /// calloutPosition. The rect is first shrunk on that side so the triangle's tip lands on
         /// the original edge.
-        /// </summary>
-        public static void CreateCallout(StreamGeometryContext ctx, Rect rect, CornerRadiusDescriptor raidusDescriptor, Dock calloutPosition, double calloutSize)
+        /// The triangle is centred on its side when calloutOffset is 0. Any other value slides it
+        /// along the side by that distance: positive moves it right on Top and Bottom and down on
+        /// Left and Right, negative moves it the other way. The shift stops where the base would
+        /// run onto a corner arc, so a large offset leaves the pointer next to the corner. When
+        /// the side has no straight part long enough for the base, the pointer stays centred.
+        /// </summary>
+        public static void CreateCallout(StreamGeometryContext ctx, Rect rect, CornerRadiusDescriptor raidusDescriptor, Dock calloutPosition, double calloutSize, double calloutOffset = 0)
         {
             // adjust rect size according to callout position and size
             switch (calloutPosition)
@@ -257,7 +262,9 @@
             {
                 // Example: rect (0,0,100,60) with Dock.Top and size 10 becomes Y 10, height 50;
                 // the base starts at (100-20)/2 = 40, so the path runs (40,10), (50,0), (60,10).
-                double calloutStart = (double)(rect.X + (rect.Width - (calloutSize * 2)) / 2);
+                // With square corners and calloutOffset 15 the path is (55,10), (65,0), (75,10).
+                double calloutStart = GetCalloutStart(rect.X, rect.Width,
+                    pLeftTop.X, pRightTop.X, calloutSize, calloutOffset);
                 Point calloutBase = new Point(calloutStart, rect.Y);
                 ctx.LineTo(calloutBase, true, false);
                 // Point.Offset moves calloutBase in place, first to the tip and then to the far
@@ -281,7 +288,8 @@
             {
                 // The right edge is traced top to bottom, so the upper base end comes first and
                 // the tip sits calloutSize past rect.Right, on the original right edge.
-                double calloutStart = (rect.Y + (rect.Height - (calloutSize * 2)) / 2);
+                double calloutStart = GetCalloutStart(rect.Y, rect.Height,
+                    pTopRight.Y, pBottomRight.Y, calloutSize, calloutOffset);
                 Point calloutBase = new Point(rect.Right, calloutStart);
                 ctx.LineTo(calloutBase, true, false);
                 calloutBase.Offset(calloutSize, calloutSize);
@@ -301,7 +309,10 @@
             if (calloutPosition == Dock.Bottom)
             {
                 // bottom callout
-                double calloutStart = rect.X + ((rect.Width - (calloutSize * 2)) / 2) + (calloutSize * 2);
+                // The bottom edge is traced right to left, so the path enters at the right end of
+                // the base, one base width past the start.
+                double calloutStart = GetCalloutStart(rect.X, rect.Width,
+                    pLeftBottom.X, pRightBottom.X, calloutSize, calloutOffset) + (calloutSize * 2);
                 Point calloutBase = new Point(calloutStart, rect.Bottom);
                 ctx.LineTo(calloutBase, true, false);
                 calloutBase.Offset(-calloutSize, calloutSize);
@@ -323,7 +334,10 @@
             if (calloutPosition == Dock.Left)
             {
                 // left callout
-                double calloutStart = (rect.Y + (rect.Height - (calloutSize * 2)) / 2) + (calloutSize * 2);
+                // The left edge is traced bottom to top, so the path enters at the lower end of
+                // the base, one base width past the start.
+                double calloutStart = GetCalloutStart(rect.Y, rect.Height,
+                    pTopLeft.Y, pBottomLeft.Y, calloutSize, calloutOffset) + (calloutSize * 2);
                 Point calloutBase = new Point(rect.X, calloutStart);
                 ctx.LineTo(calloutBase, true, false);
                 calloutBase.Offset(-calloutSize, -calloutSize);
@@ -339,6 +353,26 @@
             ry = pTopLeft.Y - rect.TopLeft.Y;
             if (false == IsZero(rx) || false == IsZero(ry))
                 ctx.ArcTo(pLeftTop, new Size(rx, ry), 0, false, SweepDirection.Clockwise, true, false);
+        }
+
+        /// <summary>
+        /// Returns the left or upper end of the callout base on an edge, whatever direction the
+        /// edge is traced in. straightStart and straightEnd are where the corner arcs leave off,
+        /// in the same coordinates as edgeStart. Example: an edge from 0 to 100 with 12 taken by
+        /// each corner and size 10 is centred at 40 and can start anywhere from 12 to 68, so an
+        /// offset of 50 gives 68.
+        /// </summary>
+        private static double GetCalloutStart(double edgeStart, double edgeLength, double straightStart, double straightEnd, double calloutSize, double calloutOffset)
+        {
+            double centered = edgeStart + (edgeLength - (calloutSize * 2)) / 2;
+
+            // The centred start always belongs to the allowed range, even if it overlaps an arc.
+            // An offset of zero therefore never moves the pointer, and an edge too short for the
+            // base leaves the centre as the only choice.
+            double min = Math.Min(centered, straightStart);
+            double max = Math.Max(centered, straightEnd - (calloutSize * 2));
+
+            return Math.Max(min, Math.Min(max, centered + calloutOffset));
         }
 
         /// <summary>
